The icon library hides its own problems. When a document refers to an icon ID the library does not have, the lookup returns null and nothing says which ID was missing, or that it differs from a known one only in letter case. A category with no display name quietly shows its raw enum text. A table with several duplicate IDs reports only the first. Write a trace warning for the first two, without repeating it for the same missing ID, and make the duplicate error name every clash and its categories. Lookup results and category names must stay as they are.

Find gives the same null for two quite different situations. An empty id carries no request at all, while a non-empty id that is absent from the table means somebody asked for a particular icon and did not get it. The second case loses information: the id is in hand at the moment of the miss, and it is dropped. IconSymbolElement reads its Symbol through Find on every access, so an old or hand-altered document probably just shows an element without its icon, and whoever investigates has to open the document data to learn which id was wanted.

The index is built with StringComparer.Ordinal, so case matters. Suppose the table holds "wash-30" and a document holds "Wash-30". Today Find("Wash-30") returns null and leaves no trace. With the new lines it still returns null, but a warning reads 图标库中没有此 ID：Wash-30（仅大小写不同：wash-30）. I do not want to make the lookup case-insensitive instead. That would change which documents resolve, and the job here is to explain a miss, not to redefine one. For an id with no near match the warning simply ends after the id.

Because the symbol property calls Find each time it is read, warning on every miss would probably flood the output during redraws. I therefore keep the set of ids already reported and warn only when an id enters it. ConcurrentDictionary.TryAdd makes that decision in one step, so two threads missing the same id at once still give one warning. The set grows only with distinct unknown ids, which should be a handful per session. The case-insensitive scan over the keys sits after that check, so a repeated miss costs two dictionary operations and no scan.

For the channel I choose Trace from the standard library. This is a static class with no logger to hand, and passing one in would mean touching callers for the sake of a few messages. Debug would vanish from release builds, which is where a user's old document is most likely to be opened; Trace normally stays, as long as the project keeps the usual TRACE constant. I pass one finished string rather than a format with arguments, because an id out of a file may contain braces and must not be read as a placeholder.

An empty or null id stays silent. It takes the early return before the index is consulted, and a warning there could only say that nothing was asked for. The comment in Find says such an id is treated like an unknown one, which is still true of the result but no longer of the diagnostics, so it needs to say that this case is not traced.

CategoryName has a similar quiet path. Its last arm returns category.ToString() for anything without a listed name, and the comment there speaks only of a value that no member names, such as 7. The same arm also catches a declared member that somebody adds to the enum without giving it a Chinese name, and that identifier would then appear on a tab. Both cases keep their text: 7 still yields "7". The warning tells them apart with Enum.IsDefined, 未定义的分类值：7 for the stray number and 分类没有设置显示名： plus the identifier for the forgotten name. I leave this one unthrottled, since the name is probably read once when a tab is created.

BuildIndex throws at the first duplicate, which is right as a policy but slow to work with. If ids "a" and "b" are each entered twice, the present message names whichever repeat comes first, and the other surfaces only on the next start. Collecting the clashes and throwing after the loop names both in one go. Each entry also gives the category of the entry already indexed and of the repeat, for example a（Laundry / Safety）, so the author knows which sections to compare.

The exception type and the 图标 ID 重复： prefix stay, and any duplicate still fails the type initialiser. The text after the prefix does change, so anything comparing the whole message would notice, though I doubt anything does. An id entered three times is listed twice, each time against the first entry, which is accurate enough for a programming error.

A test can attach a TraceListener, call Find twice with one unknown id and expect null both times but a single warning, using an id no other test touches because the reported set lives as long as the process. It should also check that Find(null) and Find("") write nothing, that a case-only mismatch names the table's spelling, and that CategoryName((IconCategory)7) returns "7" with a warning, provided 7 is still undeclared. The duplicate message is harder to reach, since the table is fixed and the check runs during type initialisation; I would verify it by temporarily repeating two entries.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace BelreLia.Core.Icons;
 
 /// <summary>
@@ -27,6 +30,12 @@
         Symbols.GroupBy(s => s.Category).ToDictionary(g => g.Key, g => g.ToArray());
 
     /// <summary>
+    /// Unknown ids that have been traced already. An element looks its symbol up on every access,
+    /// so without this a single missing icon would repeat the same warning over and over.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedIds = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// 图标面板的分类标签列表：按 <see cref="IconCategory"/> 的声明顺序，只含至少有一个符号的分类。
     /// </summary>
     public static IReadOnlyList<IconCategory> Categories { get; } =
@@ -36,12 +45,30 @@
     public static IconSymbol? Find(string? id)
     {
         // A null or empty id is treated like an unknown one, so callers can pass a raw field from
-        // an old file without checking it first.
+        // an old file without checking it first. It is not traced, as it names no icon to look for.
         if (string.IsNullOrEmpty(id))
         {
             return null;
         }
-        return ById.TryGetValue(id, out var symbol) ? symbol : null;
+        if (ById.TryGetValue(id, out var symbol))
+        {
+            return symbol;
+        }
+        ReportUnknownId(id);
+        return null;
+    }
+
+    /// <summary>Traces the first miss of each id, with the table's spelling if only case differs.</summary>
+    private static void ReportUnknownId(string id)
+    {
+        if (!ReportedIds.TryAdd(id, 0))
+        {
+            return;
+        }
+        var near = ById.Keys.FirstOrDefault(k => string.Equals(k, id, StringComparison.OrdinalIgnoreCase));
+        var hint = near is null ? "" : "（仅大小写不同：" + near + "）";
+        // One finished string, not a format: an id from a file may contain braces.
+        Trace.TraceWarning("图标库中没有此 ID：" + id + hint);
     }
 
     /// <summary>某个分类下的全部符号（表内顺序）；没有符号的分类给出空序列。</summary>
@@ -55,23 +82,40 @@
         IconCategory.Safety => "安全标志",
         IconCategory.Handling => "包装储运",
         IconCategory.Electrical => "电气符号",
-        // A value cast from an int that no member names falls back to its number, e.g. "7".
-        _ => category.ToString(),
+        _ => FallbackCategoryName(category),
     };
 
     /// <summary>
+    /// A declared member without a display name falls back to its identifier, and a value cast from
+    /// an int that no member names to its number, e.g. "7". Both are traced.
+    /// </summary>
+    private static string FallbackCategoryName(IconCategory category)
+    {
+        var name = category.ToString();
+        var reason = Enum.IsDefined(category) ? "分类没有设置显示名：" : "未定义的分类值：";
+        Trace.TraceWarning(reason + name);
+        return name;
+    }
+
+    /// <summary>
     /// A duplicate id in the table is a programming error and fails the type initialiser, rather
-    /// than letting the later entry silently shadow the earlier one.
+    /// than letting the later entry silently shadow the earlier one. The message lists every
+    /// duplicate with the categories of the first entry and the repeat.
     /// </summary>
     private static Dictionary<string, IconSymbol> BuildIndex()
     {
         var index = new Dictionary<string, IconSymbol>(StringComparer.Ordinal);
+        var duplicates = new List<string>();
         foreach (var symbol in Symbols)
         {
             if (!index.TryAdd(symbol.Id, symbol))
             {
-                throw new InvalidOperationException("图标 ID 重复：" + symbol.Id);
+                duplicates.Add($"{symbol.Id}（{index[symbol.Id].Category} / {symbol.Category}）");
             }
+        }
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException("图标 ID 重复：" + string.Join("、", duplicates));
         }
         return index;
     }
